UICallbackUpdatableControlCollection keeps its controls in order, but callers can only append to it. To put a control in front of an existing one, or to change the order, they have to remove controls and add them again. The indexer is read-only, so there is also no typed way to swap one control for another.

Callers should be able to insert at a position, replace the control at a position, move a control, and find a control's position. These changes must survive postbacks like additions and removals do. A null control or an invalid position must be rejected without altering the collection. Existing calls keep working unchanged.

The collection is described as an ordered list, yet its typed surface offers almost no control over that order. Add goes through AddInternal, which ends in List.Add, so a new control always lands last. The indexer has only a getter. A caller who wants a control X between A and B in a list of A, B and C must remove B and C, add X, and then add B and C back.

The position of a control is more than cosmetic here, because it is part of what gets persisted. The header comment says that the collection saves a full ArrayList of item states after structural changes made while tracking, and otherwise a sparse Pair of changed indices and states. An index in that Pair means something only if the same control sits at the same position on the next request. Any new way to change positions therefore has to take part in the dirty flag.

Insertion and removal already do that. OnInsertComplete sets _IsDirty when _TrackingViewState is true, and CollectionBase calls that hook for an insert at any index as well as for an append. An insert in the middle therefore needs no new bookkeeping for the list itself. It only needs a typed entry point that also puts the control into tracking mode first, as AddInternal does today.

Replacement is the case the present code misses. CollectionBase reports an assignment through OnSetComplete, not through the insert or remove hooks, and the comment on _IsDirty confirms that only insert, remove or clear set the flag. The untyped IList interface already permits such an assignment. If B at index 1 is replaced by X that way while tracking, _IsDirty stays false on its account, so a state saved for X goes into the sparse format under index 1. On the next request it would be patched onto whichever control the page rebuilds there, probably B.

I therefore override OnSetComplete and set the flag there. Putting it in the hook instead of in the indexer's setter means that an assignment through IList is also marked as a structural change. The hook compares oldValue with newValue by reference, so assigning the control that is already in place does not force the full-list format. With the new code, replacing B by X at index 1 in A, B and C sets _IsDirty, and the states of A, X and C are saved in order.

The condition that starts tracking on an item is now needed in three places: AddInternal, the insert method and the setter. I move it into a small private method, TrackEntry, so that the rule exists once. AddInternal still tracks first and calls List.Add second. I keep TrackEntry free of a null check on purpose, because adding one would change which exception Add throws for a null control during tracking. UICallbackInstance passes the result of an as cast to Add, so a null can reach that method, and its behaviour should not shift as a side effect.

The new members check for null themselves and throw ArgumentNullException before anything else happens. They also check the position before calling TrackEntry. CollectionBase would reject a bad index on its own, but only after the control had already been switched to tracking. A rejected call should leave both the collection and the control as they were.

The upper bound differs between the operations, so the shared CheckPosition method takes the last valid position as an argument. Insert accepts 0 up to and including Count, where Count means appending. The setter and Move accept only positions that hold a control, which is 0 up to Count - 1. With three controls, Insert at 3 appends and Insert at 4 throws ArgumentOutOfRangeException, while an assignment at 3 already throws.

Move needs a clear definition of its target. I take newIndex as the position the control has afterwards, which is what removing and then inserting at newIndex yields in both directions. For A, B, C and D, Move(0, 2) first leaves B, C and D, then inserts A at 2, and the result is B, C, A and D. Move(3, 0) gives D, A, B and C. The caller never has to correct the index for the gap left by the removal.

Both positions have to be validated before the removal. Otherwise Move(0, 4) on those four controls would take A out and then fail to put it back, and the control would be lost. When the two positions are equal, Move returns after validation without touching the list, so _IsDirty is not set for a change that did not happen.

Inside Move I call List.RemoveAt and not the collection's own RemoveAt. The latter passes this[index] to Remove, which searches for the control, so it would take out the first occurrence if the same control were listed twice. Move has to act on exactly the entry at oldIndex. Going through List also fires the remove and insert hooks, which set the dirty flag, so no direct write to _IsDirty is needed. The moved control is not tracked again, because it was already in the collection and was told to track when it entered or when tracking began.

IndexOf completes the set, since callers often hold a control and not its position. With it, placing X before B is an Insert at the position that IndexOf returns for B. It returns -1 for a control that is not in the collection, as List.IndexOf does, and the position checks reject that value if someone passes it straight on. I do not add lookups by ID, because ordering does not need them.

The stored format does not change: the same two shapes are written, and I only widen the set of operations that select the full list. One point still has to be checked, namely what UICallbackUpdatableControl includes in its own SaveViewState. The full-list format relies on each item's state being enough to rebuild it, and that dependency already applies to Add and Remove during tracking. Several comments also need to follow: the header, the description of _IsDirty, and the note on TrackViewState that names AddInternal as the place where later items are handled.

Tests should pin down the order after Insert at 0, in the middle and at Count, and after Move in both directions. Each of insert, replace and move should be followed, while tracking, by a save and a load into a fresh collection, with the order compared afterwards. Assigning the same control to its own position, and Move with equal positions, should leave the sparse format in use. Finally, a null control and positions of -1 and beyond the last valid one should throw and leave the count and the order unchanged.

@@ -3,7 +3,9 @@
  * postbacks. It works like the instance collection: after structural changes made while tracking,
  * it saves a full ArrayList of item states. Otherwise it saves a sparse Pair of changed indices
  * and states, or null when nothing changed. LoadViewState accepts either format and patches or
- * rebuilds the list. Items added while tracking are tracked before they are stored.
+ * rebuilds the list. Items added, inserted or assigned while tracking are tracked before they
+ * are stored. Replacing or moving an item counts as a structural change, because saved states
+ * are matched to items by position.
  */
 namespace Janus.Web.UI.Callback
 {
@@ -37,15 +39,35 @@
 		private UICallbackInstance _CallbackInstance;
 		private bool _TrackingViewState;
 		/// <summary>
-		/// Becomes true only through insert, remove or clear after tracking starts, and from then
-		/// on it selects the full-list save format.
+		/// Becomes true only through insert, replace, remove or clear after tracking starts, and
+		/// from then on it selects the full-list save format. A move is a remove followed by an
+		/// insert.
 		/// </summary>
 		private bool _IsDirty;
 
+		/// <summary>
+		/// Gets or sets the updatable control at the specified position. Assigning replaces the
+		/// control that is there; the positions of the other controls do not change.
+		/// </summary>
+		/// <param name="index">The zero-based position of the control.</param>
+		/// <exception cref="ArgumentNullException">The assigned control is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">There is no control at the position.</exception>
 		public UICallbackUpdatableControl this[int index]
-		{get{
-				 return this.List[index] as UICallbackUpdatableControl;
-		}}
+		{
+			get
+			{
+				return this.List[index] as UICallbackUpdatableControl;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				CheckPosition(index, this.List.Count - 1, "index");
+				this.TrackEntry(value);
+				this.List[index] = value;
+			}
+		}
 
 		
 		/// <summary>
@@ -62,10 +84,46 @@
 		/// </summary>
 		private void AddInternal(UICallbackUpdatableControl entry)
 		{
+			this.TrackEntry(entry);
+			this.List.Add(entry);
+		}
+
+		/// <summary>
+		/// Starts tracking on an item that is about to enter the list, if the collection itself is
+		/// already tracking.
+		/// </summary>
+		private void TrackEntry(UICallbackUpdatableControl entry)
+		{
 			if (_TrackingViewState)
 				((IStateManager)entry).TrackViewState();
-
-			this.List.Add(entry);
+		}
+
+		/// <summary>
+		/// Throws when a position lies outside the range from zero to the last valid position.
+		/// </summary>
+		private static void CheckPosition(int position, int lastPosition, string paramName)
+		{
+			if (position < 0 || position > lastPosition)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
+		/// Inserts an updatable control at the specified position. The controls from that position
+		/// on move one place towards the end.
+		/// </summary>
+		/// <param name="index">The zero-based position for the control. The number of controls in the collection is valid and appends the control.</param>
+		/// <param name="control">The updatable control to insert.</param>
+		/// <exception cref="ArgumentNullException">The control is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than the number of controls.</exception>
+		public void Insert(int index, UICallbackUpdatableControl control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			// Checked before tracking starts, so a rejected control is left untouched.
+			CheckPosition(index, this.List.Count, "index");
+			this.TrackEntry(control);
+			this.List.Insert(index, control);
 		}
 		
 		/// <summary>
@@ -85,6 +143,38 @@
 		public void RemoveAt(int index)
 		{
 			this.Remove(this[index]);
+		}
+
+		/// <summary>
+		/// Moves the control at one position to another position. The other controls keep their
+		/// relative order.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based position of the control to move.</param>
+		/// <param name="newIndex">The zero-based position that the control has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no control at one of the positions.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a bad target cannot lose the removed control.
+			CheckPosition(oldIndex, this.List.Count - 1, "oldIndex");
+			CheckPosition(newIndex, this.List.Count - 1, "newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// List.RemoveAt removes exactly this position, even if the control is listed twice.
+			object entry = this.List[oldIndex];
+			this.List.RemoveAt(oldIndex);
+			this.List.Insert(newIndex, entry);
+		}
+
+		/// <summary>
+		/// Returns the position of the specified UICallbackUpdatableControl object.
+		/// </summary>
+		/// <param name="control">The UICallbackUpdatableControl object to find.</param>
+		/// <returns>The zero-based position of the first occurrence, or -1 if the control is not in the collection.</returns>
+		public int IndexOf(UICallbackUpdatableControl control)
+		{
+			return this.List.IndexOf(control);
 		}
 
 		/// <summary>
@@ -113,6 +203,21 @@
 				_IsDirty = true;
 
 			base.OnInsertComplete (index, value);
+		}
+
+		/// <summary>
+		/// Performs additional custom processes after replacing an element in the System.Collections.CollectionBase instance.
+		/// </summary>
+		/// <param name="index">The zero-based index at which oldValue was found.</param>
+		/// <param name="oldValue">The value that was replaced.</param>
+		/// <param name="newValue">The new value of the element at index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// A sparse save would patch the new item's state onto the old item after a postback.
+			if (_TrackingViewState && oldValue != newValue)
+				_IsDirty = true;
+
+			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 		/// <summary>
@@ -227,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// Cascades to items already present; items added later are handled by AddInternal.
+		/// Cascades to items already present; items added, inserted or assigned later are handled
+		/// by TrackEntry.
 		/// </summary>
 		void IStateManager.TrackViewState()
 		{
